On the car maintenance list, a date range for closed orders can only be set by moving the start and end dates by hand, one after the other. Common questions such as "what was closed last month" take two careful picks, with a half-set range in between. Please offer ready-made periods beside the existing dates: today, current month, previous month and current year, plus a custom entry that is the default and changes nothing. Choosing a period should set both dates and refresh the list once. Changing a date by hand should return the choice to custom. The choice should not appear for open orders.

The list handler takes its range from two pickers, FromDateTime and ToDateTime, turning each value's date into a string for startD and endD. It also compares the two dates, so a reversed range is at least noticed. Nothing there knows about a period as a whole: a month is just two separate dates that the user has to work out and enter.

The cost shows in the step between the two picks. Take a current date of 2024-03-15, with the range ending that day, and a user who wants February. Moving the start to 2024-02-01 gives a range from 2024-02-01 to 2024-03-15, which is not what was asked for. Only after the end is moved to 2024-02-29 is the range right, and the user has to remember that this February has 29 days. If each picker change runs the handler, as it probably does, the intermediate range is also queried for nothing.

I want a drop-down with five entries: custom, today, current month, previous month and current year. Custom sits at index 0 and is selected during setup, before the event is attached, so opening the form changes no date and starts no extra load. The handler for the new control returns at once for index 0 or below, which makes custom a description of the state and not an action.

For the other entries I start from the application's own NowDate and not the machine clock. This is a shared global value, and the filter should follow the date the program works with. Both ends begin as today, which already answers the first period. The current month moves the start to day 1, and the current year moves it to 1 January. The previous month runs from one month before the first of this month to the day before that first.

With 2024-03-15 the previous month becomes 2024-02-01 to 2024-02-29, in a single choice. With 2024-01-10 it becomes 2023-12-01 to 2023-12-31, because the arithmetic goes through the first of the month and crosses the year by itself. Subtracting a month from today would be simpler but would give a rolling window, which is a different question. The two current periods end today and not at the end of the month or year, which suits a list of work already finished.

Setting two pickers from code could bring back the very double load I want to avoid. The list handler already has a gate for this: it does nothing while ftime is true. I raise that flag, assign both values, lower it again, and call the handler once myself. The explicit call also matters when a picker already holds the wanted date, since assigning an equal value raises no change event and the refresh should not depend on one. A second flag would do the same job with more state to keep in step.

The drop-down must not go on claiming "previous month" after someone moves a date by hand. Inside the gated part of the list handler I therefore set it to custom when the sender is a DateTimePicker. The assignments made by a period never get that far, because ftime is true at that moment, so the chosen period stays selected. The direct call passes null as sender and is left alone too, and a change of car or project should keep the period, as its sender is not a picker. I should still check that both pickers are wired to this handler. A separate date handler would also work, but it means rewiring both controls for one condition.

Visibility follows the status box. Its handler branches on index 0 and starts hiding filter controls there, so I set the new label and drop-down at the top of that same handler, visible for any index other than 0. Both also start hidden, like the search boxes set up next to them. I do not reset the period when the status changes: the pickers keep their values as far as my change is concerned, and the label and the dates should keep agreeing.

For placement I use the lower edge of P1, which is 448 high. A drop-down at 418 with a height of 21 ends at 439, inside the panel. The grid probably ends above that, but the layout deserves a look on screen, including the right-to-left label next to the box. The form's name stays as it is, which matters because other code looks it up through the string MaintenanceAllCar.

A test should fix the current date and check both picker values for each period, with a January date and a leap-year March date for the previous month. It should also pin down that one choice causes one load, that a manual date change returns the box to custom with the edited date kept, and that choosing custom leaves both dates untouched. Finally, the control should be hidden under the first status and shown under the second.

@@ -54,6 +54,10 @@
     private TextBox txt_SerialString;
 
     private Label label6;
+
+    private Label label7;
+
+    private ComboBox comboBox3;
 
     private bool ftime = true;
 
@@ -102,6 +106,8 @@
 
     private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
     {
+        label7.Visible = comboBox1.SelectedIndex != 0;
+        comboBox3.Visible = comboBox1.SelectedIndex != 0;
         if (comboBox1.SelectedIndex == 0)
         {
             label2.Visible = false;
@@ -157,10 +163,44 @@
         }
     }
 
+    private void comboBox3_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        if (comboBox3.SelectedIndex <= 0)
+        {
+            return;
+        }
+        DateTime today = Welcome.Globals.GlobalVars.NowDate.Date;
+        DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+        DateTime periodStart = today;
+        DateTime periodEnd = today;
+        switch (comboBox3.SelectedIndex)
+        {
+            case 2:
+                periodStart = monthStart;
+                break;
+            case 3:
+                periodStart = monthStart.AddMonths(-1);
+                periodEnd = monthStart.AddDays(-1);
+                break;
+            case 4:
+                periodStart = new DateTime(today.Year, 1, 1);
+                break;
+        }
+        ftime = true;
+        FromDateTime.Value = periodStart;
+        ToDateTime.Value = periodEnd;
+        ftime = false;
+        lbl_ItemId_TextChanged(null, null);
+    }
+
     private void lbl_ItemId_TextChanged(object sender, EventArgs e)
     {
         if (!ftime)
         {
+            if (sender is DateTimePicker)
+            {
+                comboBox3.SelectedIndex = 0;
+            }
             string startD = FromDateTime.Value.Date.ToString(Welcome.Globals.GlobalVars.DateOnlyFormat);
             string endD = ToDateTime.Value.Date.ToString(Welcome.Globals.GlobalVars.DateOnlyFormat);
             if (FromDateTime.Value.Date > ToDateTime.Value.Date)
@@ -273,6 +313,8 @@
         txt_ItemSch = new TextBox();
         label6 = new Label();
         txt_SerialString = new TextBox();
+        label7 = new Label();
+        comboBox3 = new ComboBox();
         P3 = new Panel();
         btn_Back = new Style.CustomButton();
         btn_New = new Style.CustomButton();
@@ -311,6 +353,8 @@
         P1.Controls.Add(label5);
         P1.Controls.Add(txt_PrjSch);
         P1.Controls.Add(txt_ItemSch);
+        P1.Controls.Add(label7);
+        P1.Controls.Add(comboBox3);
         P1.Location = new Point(20, 20);
         P1.Name = "P1";
         P1.Size = new Size(850, 448);
@@ -428,6 +472,25 @@
         txt_ItemSch.Size = new Size(183, 20);
         txt_ItemSch.TabIndex = 14;
         txt_ItemSch.Visible = false;
+        label7.Location = new Point(315, 418);
+        label7.Name = "label7";
+        label7.RightToLeft = RightToLeft.Yes;
+        label7.Size = new Size(50, 20);
+        label7.TabIndex = 25;
+        label7.Text = "الفترة";
+        label7.TextAlign = ContentAlignment.BottomLeft;
+        label7.Visible = false;
+        comboBox3.DropDownStyle = ComboBoxStyle.DropDownList;
+        comboBox3.FlatStyle = FlatStyle.Flat;
+        comboBox3.FormattingEnabled = true;
+        comboBox3.Items.AddRange(new object[5] { "مخصص", "اليوم", "الشهر الحالي", "الشهر السابق", "السنة الحالية" });
+        comboBox3.Location = new Point(185, 418);
+        comboBox3.Name = "comboBox3";
+        comboBox3.Size = new Size(127, 21);
+        comboBox3.TabIndex = 26;
+        comboBox3.Visible = false;
+        comboBox3.SelectedIndex = 0;
+        comboBox3.SelectedIndexChanged += new EventHandler(comboBox3_SelectedIndexChanged);
         label6.Location = new Point(17, 3);
         label6.Name = "label6";
         label6.Size = new Size(223, 20);
